The panel only opens when the items in the slots, read in slot order, spell the configured item list exactly. Each slot already accepts any listed item, so a player who puts the right items in the wrong slots sees every slot filled and nothing happens. Some puzzles only care that the right items are placed, not where. Add an inspector option that opens the panel once every slot holds the listed items in any order. The default stays the current strict order, so existing panels behave as they do now.

Today checkIsOk walks the children of itemRoot in order and returns false as soon as one slot is inactive. Otherwise it joins the names of the shown items with commas and compares that string with useItems. The comparison is plain string equality, so order is part of the answer. The method's own summary says so: with useItems "a,b", slot 1 showing b and slot 2 showing a gives "b,a", and the panel stays closed.

That strictness clashes with how putting works. When an empty slot is clicked, useItem accepts the selected object if its name appears anywhere in useItems.Split(','), and then activates the child with that name under the clicked slot. A player can therefore fill every slot with exactly the right items and still not open the panel. The only fix is to take items out and put them back elsewhere. For a combination lock that is the point, but for a "place these offerings" puzzle it is a trap. Today there is no way to express the looser rule without writing a new class.

I want a single public bool that the inspector shows next to animPut and 不销毁道具, with a Chinese tooltip in the same style as the other fields. It defaults to false, so every existing panel keeps the strict ordered check.

I could restructure checkIsOk to gather names into an array and branch on the flag. I prefer to leave the existing loop and the string it builds untouched, and add the new rule right before the final comparison. That way the strict path, including its quirks, is character for character what runs today. The quirks include the way an empty first name is treated, and the NullReferenceException noted in the comment when an active slot shows nothing. The new branch only changes what happens once the joined string exists.

For the unordered comparison I split both the joined shown names and useItems on ',' and compare lengths first. I then sort both arrays with System.Array.Sort using System.StringComparer.Ordinal, and compare element by element. Sorting gives multiset equality rather than set equality, and that matters here. When 不销毁道具 is set the item is not spent, so the same item can be selected again and put into a second slot. With useItems "a,b" and both slots showing a, the shown string is "a,a" and sorts to [a,a], which differs from [a,b], so the panel stays closed. A set comparison, or a check that each shown name merely occurs in useItems, would wrongly accept that. Ordinal comparison keeps the result independent of culture, which fits names that are game object names.

Example values: with useItems "a,b" and slot 1 showing b, slot 2 showing a, the current code builds "b,a", compares it with "a,b" and returns false. With the option on, both sides sort to [a,b] and checkIsOk returns true. useItem then either calls onOpen directly or schedules over through timerManager when animPut is set, exactly as it does for an ordered match. With the option off the result is still false. With useItems "a,b,c" and slots showing c, a, b, the option gives true and the default gives false.

Edge cases: if itemRoot has no children, the loop builds an empty string. An empty useItems also splits to a single empty entry, so both sides match, which agrees with the current "" == "" result. If itemRoot has more slots than useItems has entries, the lengths differ and the unordered check fails, just as the joined strings would differ today. The active-slot requirement is still enforced first by the existing loop, so a partially filled panel never opens in either mode.

Start restores placed items by name only, into slot i + 1 for the item's index in useItems. With the new option, an item the player put into another slot comes back in its own slot after a reload. That is harmless, because any arrangement of the right items is accepted. I will extend the comment there to say so, so nobody mistakes it for a bug. The header comment and checkIsOk's summary both state the strict rule as the only rule, so both need a sentence about the option.

Nothing else needs to change. useItem already accepts any listed item in any slot. Taking items out and clearing the put state do not depend on order, and the isOver handling after a match is shared by both modes. The events clickEvent and cantOPEvent are unaffected.

A test should pin down that the default still rejects "b,a" against "a,b" and that the option accepts it. It should also check that the option rejects a duplicate such as "a,a" against "a,b", and that mismatched counts fail. It should also confirm that an inactive slot keeps the panel closed in both modes.

@@ -4,7 +4,8 @@
  * per item name; button btn/n acts on slot n. A click on an empty slot puts the selected item
  * there, spends it unless 不销毁道具 is set, and saves its put state. A click on a filled slot hands
  * the shown item back through getItem and clears that state. The panel opens only when every slot
- * is filled and the items, read in slot order, spell useItems exactly.
+ * is filled and the items, read in slot order, spell useItems exactly; with anyOrder set, the
+ * slots only have to hold the same names as useItems, each as often, in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver;
     public bool animPut;
+    [Tooltip("道具可按任意顺序放入")]
+    public bool anyOrder;
     /// <summary>
     /// Number of comma entries in useItems, which decides how many buttons Start wires.
     /// </summary>
@@ -30,7 +33,8 @@
         itemRoot = transform.Find("itemRoot");
         string[] putItemArray = useItems.Split(',');
         // A placed item is saved by name only, so it comes back in its own slot, i + 1, and that
-        // slot is marked full.
+        // slot is marked full. With anyOrder an item put into another slot moves back to its own
+        // slot here, which still passes the check.
         for (int i = 0; i < putItemArray.Length; i++)
         {
             if (putItemArray[i] != string.Empty && GameInfoDataManager.GetInstance().GetPutItemState(putItemArray[i]))
@@ -228,7 +232,8 @@
     /// <summary>
     /// Walks the slots in child order, joins the shown item names with commas and compares the
     /// result with useItems. With useItems "a,b", slot 1 showing b and slot 2 showing a gives
-    /// "b,a", so the panel stays closed until the items are swapped back.
+    /// "b,a", so the panel stays closed until the items are swapped back. With anyOrder set the
+    /// names are compared as a collection instead, so "b,a" matches "a,b" but "a,a" does not.
     /// </summary>
     bool checkIsOk()
     {
@@ -249,9 +254,36 @@
         }
         // itemRoot's child order must follow the slot numbers, since this loop uses GetChild(i)
         // while Start and useItem find slots by name.
+        if (anyOrder)
+        {
+            return sameItems(shownNames, useItems);
+        }
         if (shownNames != useItems)
         {
             return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares two comma lists as collections: true when they hold the same names, each as
+    /// often, in any order.
+    /// </summary>
+    bool sameItems(string shownNames, string wantedNames)
+    {
+        string[] shown = shownNames.Split(',');
+        string[] wanted = wantedNames.Split(',');
+        if (shown.Length != wanted.Length)
+        {
+            return false;
+        }
+        System.Array.Sort(shown, System.StringComparer.Ordinal);
+        System.Array.Sort(wanted, System.StringComparer.Ordinal);
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i] != wanted[i])
+            {
+                return false;
+            }
         }
         return true;
     }
